A restart that goes wrong reports only the start step. If the running service cannot be stopped and the start then fails too, the reason for the failed stop is lost, and the user sees only a follow-on error. In that case the error text should give both reasons, each labelled with its step. Result codes and all other error texts should stay as they are.

The restart branch of Action uses one err variable for two calls. When settings.ServiceRunning is true, ServiceManipulate.Stop fills err and retNum records whether it worked. After the 100 ms sleep, ServiceManipulate.Start receives the same err as an out argument, so whatever Stop put there is overwritten, and both arms after Start assign retNum again. Nothing about a failed stop survives. That matters because the stop is often the root cause: a service that refuses to stop is probably still running when Start is called, so the start error only describes the consequence.

The simplest alternative is to return ReturnNumber.Exception as soon as Stop fails. I decide against it because it changes what a restart does. A stop can run out of its timeout while the service is still shutting down, and the start attempt after the pause may then succeed. Today that gives Ok, and giving up early would leave the service down. So I keep the sequence and the result codes, and only improve the text when the whole restart ends in failure. Stop gets its own stopErr variable, and a stopFailed flag records its result. I use the flag rather than testing stopErr for content, since a failed stop could come with an empty text and a successful one might conceivably leave something in it.

Take a running service where Stop returns false with "timeout" and Start returns false with "already running". Under the present lines the caller gets Exception and err is just "already running". With the new lines it still gets Exception, but err is "Stop: timeout", a line break, then "Start: already running". If the service was stopped beforehand and Start fails with "access denied", err remains exactly "access denied" with no label, because no stop was attempted. The same goes for a start that fails after a clean stop.

The remaining combination is a failed stop followed by a successful start. It returns Ok now and continues to, with err as Start leaves it; attaching an error text to an Ok result would only confuse whoever displays it. Whether Start can report success for a service that never stopped depends on ServiceManipulate and still has to be checked, but that question exists today as well. The command-line entry point returns the result as its exit code, so keeping the codes steady matters there. The wizard page copies ReturnErr into the wizard's error text, so it picks up the fuller message without any change, though it should be checked that two lines fit where it is displayed.

Joining the two texts goes into a small private helper, which keeps the labels out of the branch. The comment saying that err comes from the start call would no longer be true, so it has to be reworded. A test should pin down the four stop and start outcomes for a running service, plus a failed start of a stopped one, checking both the returned number and the exact err. ServiceManipulate is called statically, so such a test probably needs a real dummy service.

@@ -49,6 +49,15 @@
             // Both fields are written on the worker thread; RunWorkerCompleted is raised after
             // DoWork returns, so the handler from the constructor sees the final values.
             _return = Action((Settings) e.Argument, out _returnErr);
+        }
+
+        /// <summary>
+        /// Builds the error text of a restart in which both steps failed, one labelled entry per
+        /// step in the order they ran.
+        /// </summary>
+        private static string getRestartErr(string stopErr, string startErr)
+        {
+            return "Stop: " + stopErr + Environment.NewLine + "Start: " + startErr;
         }
 
         public static ReturnNumber Action(Settings settings, out string err)
@@ -108,26 +117,17 @@
                 if (settings.ServiceInstalled)
                 {
                     // Restart stops a running service, waits 100 ms and then starts it; a stopped
-                    // service is simply started. The returned value and err come from the start
-                    // call.
-                    ReturnNumber retNum = ReturnNumber.Unknown;
+                    // service is simply started. The returned value comes from the start call, and
+                    // so does err, unless both steps fail: then err holds the texts of both.
+                    bool stopFailed = false;
+                    string stopErr = string.Empty;
                     if (settings.ServiceRunning)
-                    {
-                        if (ServiceManipulate.Stop(settings.ServiceName, settings.ServiceTimeout, out err))
-                            retNum = ReturnNumber.Ok;
-                        else
-                        {
-                            retNum = ReturnNumber.Exception;
-                        }
-                    }
+                        stopFailed = !ServiceManipulate.Stop(settings.ServiceName, settings.ServiceTimeout, out stopErr);
                     Thread.Sleep(100);
                     if (ServiceManipulate.Start(settings.ServiceName, settings.ServiceTimeout, out err))
-                        retNum = ReturnNumber.Ok;
-                    else
-                    {
-                        retNum = ReturnNumber.Exception;
-                    }
-                    return retNum;
+                        return ReturnNumber.Ok;
+                    if (stopFailed) err = getRestartErr(stopErr, err);
+                    return ReturnNumber.Exception;
                 }
                 return ReturnNumber.Skipped_ServiceNotInstalled;
             }
